When a side wins a battle, the losing side's remaining soldiers are split evenly among the winning squads. A squad that sent a handful of soldiers gets as many as one that sent most of the army, and any soldiers left over from the division go to nobody. Callers of the battle calculation should be able to ask for spoils in proportion to each winning squad's soldier count, with the whole pool handed out. It should work for winning attackers and winning defenders alike. Battles that do not ask for it must keep today's even split.

When the rolled outcome favours the attackers, CalcFight divides old_defense_left by the number of attacking squads and writes that one figure into every attacker's Gain. When it favours the defenders, it does the same with old_attack_left and defense_list. Nothing about a squad except its presence in the list affects what it receives. Each FightPack carries a Count, its soldier total, but the split never looks at it.

That has two effects. The first is fairness: joining a large ally with a token force is as profitable as supplying the bulk of the army. The second is the integer division, which silently drops the remainder. With a pool of 17 and two winning squads, each gets 8 and one soldier disappears, although the losing side is still charged its full Left, because every loser's Gain becomes minus its own Left.

Neither effect can simply be changed for everyone. Callers apply Gain straight to a tribe's soldier count, for instance by adding pack.Gain to data.Count, and they also show it in result texts. A different split under the existing call would quietly alter the balance of every battle in the game. So the choice belongs to the caller, and the existing two-argument call has to mean exactly what it means now.

I add a third parameter to CalcFight, share_by_count, defaulting to false. An optional parameter keeps existing two-argument calls compiling and makes the new rule visible at the call site. A separate method for proportional battles would have to repeat the roll and the recording or wrap them, and that is far too much for a difference confined to how one pool is divided. A setting on FightInfo would be worse still, since the same tribe may well want different rules for different kinds of battle.

The two winning branches are mirror images, so I move the division into one private helper, ShareGain, which takes the pool, the winning list and the flag. Both branches call it, which means the rule cannot end up applying to attackers only. The losers' side stays in the branches as it is: their Gain is still minus their Left, whichever split the winners use. In the defenders' branch the helper runs after the attackers' Gain is written, which is the present order.

For the weight I choose Count over Power or Left. Power would reward the same strength that already goes into the battle's odds, and Left describes soldiers remaining, not the size of the force a squad brings. Count is the plain measure of how much a squad contributed, and it matches how a player would expect spoils to be divided. It also needs nothing new from callers, because every FightPack is already built with it.

Rounding is the part that needs care. If I truncated each squad's share on its own, the proportional mode would lose soldiers just as the even one does, and possibly more of them with many squads. A second pass to hand out leftovers would need a rule about who gets them. Instead I keep a running total of Count, work out how much of the pool should have been given out by that point, and give each squad the difference from the previous point. The last squad always brings the running total to the full pool, so the gains add up exactly, and each squad lands less than one soldier away from its exact share. List order can decide who gets an odd soldier, which is deterministic and acceptable.

Take 17 soldiers captured by two attackers with Count 30 and 10. Under the present lines both get 8, 16 in all. With the flag set, the first reaches 17 * 30 / 40, which truncates to 12, and the second takes the gap from 12 to 17, which is 5. With the squads in the opposite order, the small one gets 4 and the large one 13. Without the flag, both still get 8 through the same division as before.

A few edges follow from that. If the winning squads have a combined Count of zero there is nothing to weigh them by, so the helper falls back to the even split and avoids a division by zero. A single squad with Count zero beside others gets nothing in proportional mode, which is the point of the option. The product of pool and running count could exceed an int for large tribes, so the counts are held as long and the multiplication happens in long; the result never exceeds the pool, so casting it back is safe. A draw writes no Gain and never reaches the helper.

A test should pin the two-argument call to 8 and 8 for the example above, and the proportional call to 12 and 5. It should also check that the proportional gains always sum to the pool, for winning attackers and for winning defenders, and that an all-zero Count side falls back to equal shares. Since the outcome is rolled, such a test probably needs an outcome table with a single certain entry. The comments describing the even split move with the code, and the summary at the top now mentions both ways of sharing.

@@ -3,7 +3,8 @@
  * one squad's id, soldier counts and power into a battle and takes back its loss and gain.
  * FightData counts battles per fight type, and FightInfo holds one FightData for wins, one for
  * losses and one for draws. CalcFight sums both sides' power, picks a configured outcome table by
- * the power ratio and rolls a weighted outcome. It then writes losses and gains onto the packs
+ * the power ratio and rolls a weighted outcome. It then writes losses and gains onto the packs,
+ * sharing the loser's soldiers evenly or, on request, by each winning squad's soldier count,
  * and, when squad id 0 took part, records the result and asks the tribe to recompute its impact.
  */
 using System.Collections.Generic;
@@ -201,7 +202,9 @@
             return result;
         }
         // 战斗计算，输出攻防计算， 输入战斗部队列表
-        public FightCalc CalcFight(List<FightPack> attack_list, List<FightPack> defense_list)
+        // share_by_count: false splits the spoils evenly between the winning squads, true splits
+        // them in proportion to each winning squad's Count.
+        public FightCalc CalcFight(List<FightPack> attack_list, List<FightPack> defense_list, bool share_by_count = false)
         {
             float attack_power = 0;
             float defense_power = 0;
@@ -278,14 +281,9 @@
 
                     if (pCalc.result > 0) // 进攻获得
                     {
-                        // Attackers split the defenders' remaining soldiers evenly with integer
-                        // division (17 across 2 squads gives 8 each), and every defender's Gain
-                        // becomes minus its own Left.
-                        int attack_gain = old_defense_left / attack_list.Count;
-                        foreach (FightPack pPack in attack_list)
-                        {
-                            pPack.Gain = attack_gain;
-                        }
+                        // Attackers share the defenders' remaining soldiers, and every defender's
+                        // Gain becomes minus its own Left.
+                        ShareGain(old_defense_left, attack_list, share_by_count);
 
                         foreach (FightPack pPack in defense_list)
                         {
@@ -297,16 +295,12 @@
                         // Mirror case: defenders share the attackers' remaining soldiers and every
                         // attacker's Gain becomes minus its Left. A result of 0 writes no Gain on
                         // either side.
-                        int defense_gain = old_attack_left / defense_list.Count;
                         foreach (FightPack pPack in attack_list)
                         {
                             pPack.Gain = -pPack.Left;
                         }
 
-                        foreach (FightPack pPack in defense_list)
-                        {
-                            pPack.Gain = defense_gain;
-                        }
+                        ShareGain(old_attack_left, defense_list, share_by_count);
                     }
 
                     // Only the chosen outcome is recorded, after its losses and gains are set.
@@ -321,6 +315,40 @@
             }
 
             return null;
+        }
+
+        //分配战利，平均分配或按士兵总数量比例分配
+        private void ShareGain(int pool, List<FightPack> win_list, bool share_by_count)
+        {
+            long total_count = 0;
+            foreach (FightPack pPack in win_list)
+            {
+                total_count += pPack.Count;
+            }
+
+            // Even split with integer division, e.g. 17 across 2 squads gives 8 each and the odd
+            // one is dropped. Also used when the winners have no soldiers to weigh them by.
+            if (!share_by_count || total_count <= 0)
+            {
+                int even_gain = pool / win_list.Count;
+                foreach (FightPack pPack in win_list)
+                {
+                    pPack.Gain = even_gain;
+                }
+                return;
+            }
+
+            // Each squad gets the step between two running totals, so the gains always add up to
+            // the pool, e.g. 17 across counts 30 and 10 gives 12 and 5.
+            long passed_count = 0;
+            int given = 0;
+            foreach (FightPack pPack in win_list)
+            {
+                passed_count += pPack.Count;
+                int reached = (int)(pool * passed_count / total_count);
+                pPack.Gain = reached - given;
+                given = reached;
+            }
         }
 
         private void RecordFight(int result, List<FightPack> attack_list, List<FightPack> defense_list)
